The application always contacts the update server on start and may download and install a new version before the login prompt appears. That gets in the way when running offline, debugging or testing a local build, because the build can be replaced or held up by the check. Starting the application with a /noupdate (or -noupdate) switch should skip the update check entirely and go straight to login.

Right now `Main` calls `AutoUpdate()` every time, right after `Application.EnableVisualStyles` and `SetCompatibleTextRenderingDefault`. `AutoUpdate` builds an updater with `AutoDownload = true`, points it at a fixed config URL and calls `TryUpdate`. Nothing lets the person starting the program opt out. A developer running a freshly built copy, or someone on a machine without network access, still goes through the check. With auto download on, a newer published version can overwrite the build being tested.

I want a command-line switch rather than a configuration setting. `Config.Load` and `Config.Apply` run before the update check, so a setting would technically work. But `Config.Save` writes settings back after the main form closes, so a temporary opt-out could end up persisted, and the stored format may be relied on elsewhere. A switch only lasts for one launch, which is what "skip it this time" means.

`Main` takes no parameters. Instead of changing the entry point signature, I read the arguments with `Environment.GetCommandLineArgs()`. Its first element is the executable path, so the scan starts at index 1. The check goes into a small helper, `HasCommandLineSwitch`, placed next to `AutoUpdate`. An argument counts only when it starts with '/' or '-'. Leading prefix characters are trimmed and the remainder is compared with `StringComparison.OrdinalIgnoreCase`. So "/noupdate", "-NoUpdate" and "--noupdate" all match, while a bare "noupdate" does not. That keeps an accidental positional argument from disabling updates. At the call site, `AutoUpdate()` is wrapped in an if/else and logs an info line when skipped, so the log still explains why no "AutoUpdate check started" entry appears. The comment about ordering still holds for the non-skipped branch. I extend it to mention the switch.

Some examples. Started as "ITproWork.exe" with no arguments, the helper returns false and behaviour is unchanged: `AutoUpdate()` runs and then the login prompt appears. Started as "ITproWork.exe /noupdate", the current code still runs the check. With the change, the log gets "AutoUpdate check skipped by command line switch", no updater or update forms are created, and `LoginForm.Login()` comes next. "ITproWork.exe /noupdates" or "ITproWork.exe noupdate" do not match, and the check runs as today.

Other cases to watch: an argument made only of "/" or "-" trims to an empty string and does not match. The unhandled-exception handler, config loading and the login flow are untouched. Nothing else in the program depends on whether the update check ran; other code only reads `Program.Session` and `Program.UserId`, which are unaffected. A test of the helper should cover the executable path at index 0 being ignored, case-insensitive matching with both prefixes, and rejection of unprefixed and near-miss arguments.

@@ -40,8 +40,16 @@
 
             // Must follow the two Application calls above, because
             // SetCompatibleTextRenderingDefault throws once any window exists and AutoUpdate
-            // constructs the update forms.
-            AutoUpdate();
+            // constructs the update forms. Skipped entirely when started with the /noupdate
+            // switch, so a local or offline build is neither held up nor replaced.
+            if (HasCommandLineSwitch("noupdate"))
+            {
+                Log.Info("AutoUpdate check skipped by command line switch");
+            }
+            else
+            {
+                AutoUpdate();
+            }
 
             if (LoginForm.Login())
             {
@@ -60,6 +68,25 @@
             {
                 MessageBox.Show(exception.Message);
             }
+        }
+
+        // Returns true when the application was started with the given switch, written with a
+        // leading '/' or '-' and in any letter case.
+        private static bool HasCommandLineSwitch(string name)
+        {
+            var args = Environment.GetCommandLineArgs();
+            // The first element is the executable path, not an argument.
+            for (var i = 1; i < args.Length; i++)
+            {
+                var arg = args[i];
+                var trimmed = arg.TrimStart('/', '-');
+                if (trimmed.Length < arg.Length &&
+                    string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         static void AutoUpdate()
